Renderer lookup is closed to the host application. For a given report item and renderer kind, the answer is either what the item itself supplies or a fixed built-in choice, so a host that wants to draw one item type differently has no supported way to do so. Let a host derive a factory that uses its own renderer for a chosen item type and renderer kind. That choice should beat the item's own answer, reach wrapped items, and yield to a later choice for the same item. A null renderer should be refused. The shared factory must keep answering exactly as today.

Today GetRenderer unwraps proxies, adapters and wrappers by calling itself on the inner item, then asks an item that implements IReportItemRenderersFactory, and then goes to a mapping that is fixed in code. The constructor is private and takes nothing, and Instance is the only RenderersFactory the class creates. A host that wants its own drawing for one kind of item has nowhere to say so: the item's type has to supply the renderer, or the mapping itself has to change.

The host could write its own IRenderersFactory and delegate to Instance for the rest, but that goes wrong at the unwrapping step. When Instance receives a TextBoxWrapper, it recurses on itself with wrapper.Original, so the outer factory never sees the inner item. The host would have to repeat the unwrapping rules and keep them in step with this class. The choice therefore belongs inside the factory, where recursion through this carries it along.

The most obvious shape is a registration method that changes Instance. I reject it because Instance is a static readonly object reachable from everywhere. A registration made for one report would alter every other one, and the lookup would need synchronisation against concurrent registration. Instead, WithRenderer returns a new factory and leaves the one it is called on untouched. All fields are readonly, so a derived factory can be shared between threads as far as its own state is concerned.

For storage I use a simple chain. Each derived factory holds one item type, one renderer type, one renderer and a reference to the factory it came from. Instance goes through the parameterless constructor, so its _previous is null and the search loop ends before testing anything. A copied array or a dictionary would also work, but a dictionary keyed by type does not handle base classes and interfaces directly, and the list of overrides is probably short. Walking back from the newest link also gives the precedence I want for free: the latest matching override wins.

Position in the lookup matters most. Overrides are checked after unwrapping and before the item's own factory. If they came after it, an item that supplies its own renderer could never be overridden, although the host has asked for exactly that. To place the check there, the IReportItemRenderersFactory case moves out of the switch into an if that follows it. The wrapper cases all return, so the order between them and the item's own factory stays as it is, and a null from that factory still falls through to the built-in mapping.

Take an item that implements IReportItemRenderersFactory and returns renderer A for IGraphicsRenderer. Under the present code the answer is A, and there is no way to get anything else. With a factory derived for that item's type and IGraphicsRenderer with renderer B, the lookup gives B, while Instance still gives A. If a second derivation for the same type supplies C, the newest factory gives C and the intermediate one still gives B.

Now take a TextBoxWrapper whose Original is some item X, with an override for X's type. The derived factory follows the wrapper case, calls its own GetRenderer on X, and finds the override there. The reverse is a limit worth stating: an override registered for TextBoxWrapper itself never matches, because the wrapper is unwrapped before overrides are examined. The method's documentation says that item types are matched after unwrapping.

Renderer kinds are compared by exact type, the same way the existing check against typeof(IGraphicsRenderer) works. An override for IGraphicsRenderer therefore leaves ITextRenderer requests alone, even if the supplied object implements both. The catch is that a caller who names a concrete renderer class as TRenderer records an override that a request for the interface will not match, so the documentation asks for the type that is requested. Item types use IsInstanceOfType, so derived classes and interface implementations match, and a null item matches no override and continues as before.

A null renderer has to be refused in WithRenderer, because null from the search means that no override applies. Accepting it would silently bring back the default answer, or an earlier override would be skipped over in a confusing way. I throw ArgumentNullException at the point where the mistake is made. The header comment also needs mending, since it says that Instance is the only object.

Tests should pin down that Instance answers the same before and after deriving from it, that an override beats the item's own factory, that it reaches an item inside a wrapper, that the later of two matching overrides wins, and that the other renderer kind is unaffected. One thing still has to be checked elsewhere: a renderer that draws nested items must look them up through the factory it was given, since any code that goes straight to Instance will not see the host's choice.

@@ -1,9 +1,10 @@
 /*
  * Resolves the renderer for a report item. GetRenderer first unwraps proxies, adapters and
- * wrappers by recursing on the wrapped item. It then lets an item that supplies its own renderers
- * answer, and otherwise maps graphics-renderer requests by item type to shared static renderers.
- * Text-renderer requests get TextRenderer for any item, and anything else yields null. The private
- * constructor leaves Instance as the only object.
+ * wrappers by recursing on the wrapped item. An override added through WithRenderer answers next,
+ * then an item that supplies its own renderers. Otherwise graphics-renderer requests are mapped by
+ * item type to shared static renderers, text-renderer requests get TextRenderer for any item, and
+ * anything else yields null. Instance has no overrides; WithRenderer leaves the factory it is
+ * called on unchanged and returns a new one.
  */
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -16,6 +17,7 @@
 using GrapeCity.QuaveRen.Rendering.Components.Sparkline;
 using GrapeCity.QuaveRen.Rendering.Components.Table;
 using GrapeCity.QuaveRen.ReportsCore.Rendering.Components.Tablix;
+using System;
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Core.Rendering.Charts;
 
@@ -23,7 +25,22 @@
 {
 	public sealed class RenderersFactory : IRenderersFactory
 	{
+		// Each derived factory holds one override and links to the factory it was derived from.
+		// The chain ends at Instance, where all of these are null.
+		private readonly RenderersFactory _previous;
+		private readonly Type _itemType;
+		private readonly Type _rendererType;
+		private readonly IRenderer _renderer;
+
 		private RenderersFactory() { }
+
+		private RenderersFactory(RenderersFactory previous, Type itemType, Type rendererType, IRenderer renderer)
+		{
+			_previous = previous;
+			_itemType = itemType;
+			_rendererType = rendererType;
+			_renderer = renderer;
+		}
 
 		public T GetRenderer<T>(IReportItem item) where T : class, IRenderer
 		{
@@ -35,13 +52,19 @@
 					return GetRenderer<T>(adapter.OriginalReportItem);
 				case TextBoxWrapper wrapper:
 					return GetRenderer<T>(wrapper.Original);
-				// A null answer from the item's own factory falls through to the built-in mapping
-				// below.
-				case IReportItemRenderersFactory itemRenderersFactory:
-					var renderer = itemRenderersFactory.GetRenderer<T>();
-					if (renderer != null)
-						return renderer;
-					break;
+			}
+
+			var overridingRenderer = FindOverride<T>(item);
+			if (overridingRenderer != null)
+				return overridingRenderer;
+
+			// A null answer from the item's own factory falls through to the built-in mapping
+			// below.
+			if (item is IReportItemRenderersFactory itemRenderersFactory)
+			{
+				var renderer = itemRenderersFactory.GetRenderer<T>();
+				if (renderer != null)
+					return renderer;
 			}
 
 			if (typeof(T) == typeof(IGraphicsRenderer))
@@ -98,6 +121,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a factory that uses <paramref name="renderer"/> for items of type
+		/// <typeparamref name="TItem"/> and otherwise answers as this one does. Items are matched
+		/// after unwrapping, and the latest matching override wins. <typeparamref name="TRenderer"/>
+		/// must be the type that is requested, such as <see cref="IGraphicsRenderer"/>.
+		/// </summary>
+		public RenderersFactory WithRenderer<TItem, TRenderer>(TRenderer renderer)
+			where TItem : class
+			where TRenderer : class, IRenderer
+		{
+			if (renderer == null)
+				throw new ArgumentNullException(nameof(renderer));
+			return new RenderersFactory(this, typeof(TItem), typeof(TRenderer), renderer);
+		}
+
+		private T FindOverride<T>(IReportItem item) where T : class, IRenderer
+		{
+			for (var factory = this; factory._previous != null; factory = factory._previous)
+			{
+				if (factory._rendererType == typeof(T) && factory._itemType.IsInstanceOfType(item))
+					return (T)factory._renderer;
+			}
+			return null;
+		}
+
 		public static readonly RenderersFactory Instance = new RenderersFactory();
 		private static readonly IGraphicsRenderer BulletGraphicalRenderer = new DelegatingGraphicsRenderer(() => new BulletChartRenderer());
 		private static readonly IGraphicsRenderer SparklineGraphicalRenderer = new DelegatingGraphicsRenderer(() => new SparklineChartRenderer());
